When a chart holds fewer bars than the MACD periods need, the OSC or SMOSC line has nothing settled to show, and the study gives no hint why. Someone looking at an empty or partial MACD cannot tell short history from a fault. The study should emit a diagnostic warning naming the affected output, the bar count and the periods. Calculated results must stay as they are.

doStudy derives a leading count from the periods for each of its two outputs and passes it to StudyUtil.copyArray. For OSC it is the larger of the first two periods minus one. For SMOSC it is that larger period plus the smoothing period minus two. Neither count is ever compared with num, the length of the result array. If the count reaches or passes num, every bar lies inside the warm-up stretch, and the study carries on without a word. What copyArray does with such a count still has to be checked, but from the arithmetic no bar is left that has a full set of periods behind it.

With periods 12, 26 and 9 the counts are 25 and 33. Given 20 bars, the present code says nothing for either output. The new code warns twice: OSC has 20 bars and needs more than 25, and SMOSC has 20 and needs more than 33. Given 30 bars, OSC is fine and stays quiet, while only SMOSC is reported. That second case is the confusing one on a chart, because one line appears and the other does not, so I check each output against its own count instead of making one check for the whole study.

I place each check right after its count is computed and before copyArray runs. If copyArray turns out to dislike a count larger than the array, the warning is already written by then. Throwing, or returning early without adding a result, would also make the condition obvious, but it would change what callers get from a short chart, and a short chart is a normal state, not an error. The counts, arrays and result arguments therefore stay untouched.

For output I use a TraceSource from the standard library. Its name lets someone filter or silence it apart from other trace output, and its default level is Warning, so the message is on without any setup. It depends on the TRACE symbol, so a build without that symbol says nothing. The study is probably recalculated often, so a chart that stays short can repeat the warning. I accept that over remembering state in an instance that may be shared. An empty bar list is skipped, since it is probably just a chart still loading and says nothing about the periods. MACDDiffStudy derives from this class and overrides doStudy, so the new members are private and leave its surface alone.

A test should attach a listener to the source and pin the boundary: with periods 12 and 26, 25 bars warn for OSC and 26 do not; with smoothing 9, 33 bars warn for SMOSC and 34 do not. Zero bars should produce no message. It should also confirm that both results are still added, OSC first, when a warning is written.

@@ -21,6 +21,24 @@
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             public MACDStudy() { }
 
+            // Named source, so that these messages can be filtered apart from other trace output.
+            private static readonly System.Diagnostics.TraceSource traceSource =
+                new System.Diagnostics.TraceSource("MACDStudy", System.Diagnostics.SourceLevels.Warning);
+
+            // Warns when all loaded bars fall inside the leading count of an output, which leaves
+            // no bar with enough history behind it. An empty bar list is not reported.
+            private static void warnIfTooFewBars(string resultName, int barCount, int leadCount,
+                params int[] periods)
+            {
+                if (barCount == 0 || barCount > leadCount)
+                {
+                    return;
+                }
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0} has no settled value: {1} bars loaded, more than {2} needed for periods {3}",
+                    resultName, barCount, leadCount, string.Join(", ", periods));
+            }
+
             [LineNumberTable(new byte[]
             {
                 159, 162, 102, 106, 106, 105, 169, 104, 137, 141,
@@ -41,6 +59,8 @@
                 doOscillation(num, partAt, partAt2, result, 0);
                 // The larger period minus one; for periods 12 and 26 this count is 25.
                 var num2 = global::java.lang.Math.max(valueAt, valueAt2) - 1;
+                // Checked before the copy, so the warning is out whatever the copy makes of the count.
+                warnIfTooFewBars("OSC", num, num2, valueAt, valueAt2);
                 var array = StudyUtil.copyArray(result, num2);
                 var numberFormat = getNumberFormat(barList);
                 var studyResultData = new StudyResultData("OSC", array, 1, numberFormat, barList.size(),
@@ -52,6 +72,8 @@
                 var valueAt3 = getValueAt(sid, 2);
                 // With a smoothing period of 9 the count becomes 26 + 9 - 2 = 33.
                 num2 = global::java.lang.Math.max(valueAt, valueAt2) + valueAt3 - 2;
+                // SMOSC needs more bars than OSC, so it can be short while OSC is not.
+                warnIfTooFewBars("SMOSC", num, num2, valueAt, valueAt2, valueAt3);
                 array = StudyUtil.copyArray(smoothValues, num2);
                 studyResultData = new StudyResultData("SMOSC", array, 1, numberFormat, barList.size(),
                     sid.getDisplayPriceBase());
